A node's identity block carries network number, device type, versions and three checksums, but only as separate raw values. Code that holds an earlier block and a fresh one has no way to ask which parts of the node differ; it must compare every field itself and know which belong together.

We want the block to answer that directly: given an earlier block, say which parts changed, with firmware version and build number counted as one part. With no earlier block, everything counts as changed. Reading, writing and the text form must stay as they are.

NodePack is a flat holder. It describes a node with a network number, a device type, four version bytes and three 16-bit checksums, and it knows how to fill those from a stream, emit them again and print them. What it does not offer is any meaning across two blocks. A checksum by itself tells a reader almost nothing; its use is to be compared with an earlier value of the same checksum, and that comparison has no home here today.

The callers I know of take the fields apart one at a time. The Lua adapter copies checksums and versions into a table field by field, and it keeps a previous pack in a field of its own. The transport code passes FirmwareVersion and BuildNumber side by side when it builds a device. Any of them wanting to know whether the wire settings moved since the last poll would probably have to write its own chain of inequalities, and each chain could forget a field or group them differently.

So the question belongs on the pack: given an earlier NodePack, which parts differ? I add GetChangesSince, which takes the earlier block and returns a value of a flags enum, NodePackChanges. Flags suit this because several parts can change at once, and a caller usually cares about one or two of them. It can test for Settings and ignore the rest, or compare the whole result with None.

A plain yes-or-no equality would be shorter, but it throws away the useful part. Knowing that something differs does not tell a caller whether to fetch settings again or to rebuild a calibration table. A list of property names would carry the detail, yet callers would then match on strings. An enum keeps the check typed, and its default text already prints the names of the set flags if someone wants to display them.

The grouping needs one decision. FirmwareVersion and BuildNumber are two bytes, but a new build under the same firmware version is still different firmware on the node. I therefore raise one Firmware flag when either byte differs. HardwareVersion and BootloaderVersion keep flags of their own, since each describes something separate. I put a short remark on FirmwareVersion so that someone reading the property learns that it is judged together with BuildNumber.

Take an earlier block with NetNumber 3, DeviceType 7, FirmwareVersion 5, BuildNumber 9, SettingsCrc 0x1234 and WireSettingsCrc 0x00AA. The fresh block has the same values except BuildNumber 10 and SettingsCrc 0x1235. Under the present code the caller holds two objects with nothing on the class relating them, and has to find those two differences itself. With the new method, called on the fresh block with the earlier one as argument, the answer is Firmware | Settings, numerically 16 plus 32, so 48. WireSettings stays clear because 0x00AA equals 0x00AA.

The first poll needs an answer too. A caller that stores the last pack probably starts with null there. Throwing would force a special case on everyone, and returning None would claim that nothing changed when in fact nothing is known. I return All, so that code which reloads whatever changed naturally loads everything the first time. All is the union of the eight single flags, 255, and it is written as that union, so its value is derived from the members it names.

A different DeviceType raises a harder question. If the node at a number was swapped for another kind of device, equal checksums may be coincidental, because they could cover different data. I considered forcing the checksum flags on in that case, but then the result would report changes that the blocks do not show. I keep every flag independent and literal instead. The DeviceType flag is set, and the caller can decide that a different device voids everything it remembers. The same goes for NetNumber: a changed number may mean another node or a renumbered one, and the block cannot tell which.

Checksums also have a limit worth stating beside the properties. A differing value proves that the covered data differs, while an equal value only makes sameness very likely, since 16 bits leave room for collisions. The comment at SettingsCrc now says this for all three checksums, so nobody reads a clear flag as proof. The method compares the numbers directly, without going through hex text.

There is one trap in how packs are read. ReadFromBinaryReader assigns into the instance it is called on, so polling again into the same object destroys the earlier values, and comparing that object with itself then always yields None. The method cannot detect that. I extend the summary on ReadFromBinaryReader to say that the fields are overwritten and that an earlier block has to be a separate instance. Copying the old state inside the reader would hide the problem at the price of hidden history in a simple data object.

Nothing existing has to move. The reader, the byte order and the text output gain no code, and every property keeps its name, type and accessors, so present callers go on compiling and seeing the same values. The enum sits next to the class in the same namespace, where a caller that already uses NodePack finds it. Flags comes from System, which is already imported. The opening comment lists what the class does, so it gains a sentence about the comparison.

A test should pin each flag on its own: start from two equal packs, expect None, then alter one property at a time and expect exactly one flag. FirmwareVersion alone and BuildNumber alone must each give Firmware, and both together must still give just Firmware. A null argument must give All, and two packs that differ in every property must give the same value. Swapping receiver and argument for two real packs should not alter the result, because every check is a plain inequality.

@@ -2,7 +2,8 @@
  * Holds a node's identity block: a network number, a device type, four version bytes and three
  * 16-bit checksums. ReadFromBinaryReader fills the properties from a stream in a fixed order.
  * GetDataBytes emits them back in that same order. ToString builds a readable line from the base
- * description followed by these fields.
+ * description followed by these fields. GetChangesSince tells which parts of the node differ
+ * from an earlier block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace Scout.MT600.Packs
 {
+    /// <summary>
+    /// Parts of a node that can differ between two identity blocks.
+    /// </summary>
+    [Flags]
+    public enum NodePackChanges
+    {
+        None = 0,
+        NetNumber = 1,
+        DeviceType = 2,
+        HardwareVersion = 4,
+        BootloaderVersion = 8,
+        // Firmware version or build number
+        Firmware = 16,
+        Settings = 32,
+        WireSettings = 64,
+        CalibrationTable = 128,
+
+        All = NetNumber | DeviceType | HardwareVersion | BootloaderVersion |
+              Firmware | Settings | WireSettings | CalibrationTable
+    }
+
     public class NodePack : BasePack
     {
         // uint8
@@ -28,12 +50,15 @@
         public byte BootloaderVersion { get; set; }
 
         // uint8
+        // GetChangesSince treats it and BuildNumber as one part, the firmware.
         public byte FirmwareVersion { get; set; }
 
         // uint8
         public byte BuildNumber { get; set; }
 
         // uint16  
+        // For this and the other two checksums, a different value means different data on the
+        // node. An equal value makes equal data very likely, but does not prove it.
         public UInt16 SettingsCrc { get; set; }
 
         // uint16
@@ -47,6 +72,8 @@
         /// <summary>
         /// Consumes exactly 12 bytes: six single bytes, then three two-byte values, which
         /// BinaryReader reads little-endian. Reordering these reads shifts every later field.
+        /// The fields are overwritten in place, so a block that is to be compared later through
+        /// GetChangesSince must be kept in a separate instance.
         /// </summary>
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
@@ -110,5 +137,42 @@
         }
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Tells which parts of the node differ from an earlier block. Each part is judged on its
+        /// own: a different device type does not mark the checksums as changed. Without an earlier
+        /// block (null) nothing is known about the node, so every part counts as changed.
+        /// </summary>
+        public NodePackChanges GetChangesSince(NodePack previous)
+        {
+            if (previous == null)
+                return NodePackChanges.All;
+
+            NodePackChanges changes = NodePackChanges.None;
+
+            if (NetNumber != previous.NetNumber)
+                changes |= NodePackChanges.NetNumber;
+            if (DeviceType != previous.DeviceType)
+                changes |= NodePackChanges.DeviceType;
+            if (HardwareVersion != previous.HardwareVersion)
+                changes |= NodePackChanges.HardwareVersion;
+            if (BootloaderVersion != previous.BootloaderVersion)
+                changes |= NodePackChanges.BootloaderVersion;
+            if (FirmwareVersion != previous.FirmwareVersion || BuildNumber != previous.BuildNumber)
+                changes |= NodePackChanges.Firmware;
+
+            if (SettingsCrc != previous.SettingsCrc)
+                changes |= NodePackChanges.Settings;
+            if (WireSettingsCrc != previous.WireSettingsCrc)
+                changes |= NodePackChanges.WireSettings;
+            if (CalibrationTableCrc != previous.CalibrationTableCrc)
+                changes |= NodePackChanges.CalibrationTable;
+
+            return changes;
+        }
+
+        #endregion
     }
 }
